Once a job reaches PrintFinished, it waits there for one more PrintFinishedNotification before going back to PrintNotStarted. Any PreparePrint.Request, Cancel.Request or PrintNextPage.Request that arrives in that window goes unanswered, because PrintFinished handles only the finish notification. A client that sends one of these never gets a reply. Every other state answers such requests with the busy or not-started error. PrintFinished should answer them the same way and stay where it is. The return to PrintNotStarted must keep working as it does now.

The machine answers stray requests in every state but one. PrintNotStarted refuses Cancel.Request and PrintNextPage.Request with actionSendPrintNotStartedError. The two initialization states and the Printing superstate refuse PreparePrint.Request with actionSendPrintingBusyError. PrintingNextPage refuses a second PrintNextPage.Request as busy. All of these use transitions with a null target, so the action runs and the state stays the same. The header comment calls this the rule: signals that arrive at the wrong time get an error or cancel action, not silence.

PrintFinished breaks the rule. Its only registration is PrintFinishedNotification, which targets statePrintNotStarted with no action. PrintFinished is not a substate of Printing, because InitializeRelationships adds only PrintingNextPage and WaitForNextPage under Printing. No superstate can catch what PrintFinished leaves out. A PreparePrint.Request, Cancel.Request or PrintNextPage.Request arriving there finds no transition and is probably dropped by the toolkit with no action at all. The caller is left waiting for an answer.

The window is real. The trace comment in InitializeTransitions shows that PrintFinishedNotification has to arrive twice: once to move into PrintFinished and once to return to PrintNotStarted. A client that sees its job end and starts the next one at once can land between those two notifications. Take PreparePrint.Request, ReadParameters.Succeeded, then one PrintFinishedNotification. The machine is now in PrintFinished. Today a new PreparePrint.Request in that state triggers no action and the state stays PrintFinished. With the fix, the same request runs SendPrintingBusyError once and the state still stays PrintFinished. The next PrintFinishedNotification then moves to PrintNotStarted as before, and a PreparePrint.Request sent after that is accepted into PrintInitializationStarted as it is today.

I need to pick the answer for each signal. For PreparePrint.Request I use the busy error. The earlier job has not been reset yet, which matches how the initialization states and Printing answer the same request. For PrintNextPage.Request there is no page left and no job that could take one, which is what the not-started error means in PrintNotStarted. For Cancel.Request there is nothing left to cancel. PrintNotStarted refuses a cancel with the not-started error, so PrintFinished does the same. A second example shows the difference: PrintNextPage.Request in PrintFinished does nothing today, and afterwards it runs SendPrintNotStartedError once without a state change.

One alternative is to let PreparePrint.Request in PrintFinished start the new job straight away by targeting statePrintInitializationStarted. I reject it. The second PrintFinishedNotification is still on its way. PrintInitializationStarted maps PrintFinishedNotification to statePrintFinished, so the old job's late notification would end the new job before it had read its parameters. Keeping the state unchanged and refusing the request lets the pending notification do its single job of returning to PrintNotStarted.

Another option is to bind Cancel.Request in PrintFinished to actionProcessCancel, as Printing and the initialization states do. That is wrong here. ProcessCancel is the derived class's handling of a cancel for a running job. The derived PrintStateMachine overrides it, and it probably tries to abort work in progress. Calling it after the job has finished would act on nothing or do harm. A refusal is the honest answer.

Guards are not an option either. InitializeGuards is empty and every transition passes null as its guard. The existing pattern for this case is a plain self-transition with one action, so I follow it.

Each new transition uses a null target, like the other refusals. The toolkit then treats it as internal: no exit or entry handler runs. ExitPrintFinished and EntryPrintFinished fire only on real entry and exit. This matters because the derived class overrides EntryPrintFinished and probably reports the end of the job there. Re-entering the state would repeat that report.

The new transitions go next to the existing PrintFinished registration, so everything PrintFinished handles sits together. The comment above that registration says PrintFinished registers only PrintFinishedNotification. That becomes false, so I reword it to say the notification is the one that leads back to the start. The delegates are safe to use there because Initialize calls InitializeActions before InitializeTransitions. The existing comment on Initialize spells out that ordering.

Several comments describe where each action runs, and they would become incomplete. The summary on SendPrintNotStartedError lists only PrintNotStarted and PrintInitializationStarted, so it gains the two PrintFinished cases. The summary on SendPrintingBusyError lists the states where a job is under way, and it gains PrintFinished for PreparePrint.Request. The ProcessCancel summary stays true, but I add that Cancel.Request in PrintFinished gets the not-started error, so nobody expects a cancel there. The header sentence about wrong-time signals is extended to cover PrintFinished.

Two comments stay correct as they are. The comment on the action fields says actionSaveEntryActionParameters is attached to every state-changing transition except the return from PrintFinished. The new transitions change no state and carry no save action, so that still holds. The comment on InitializeActions says the delegates are shared across transitions, which is also still true.

The derived class sees a difference only in its overrides of SendPrintingBusyError and SendPrintNotStartedError. These now also run while the machine is in PrintFinished. They probably just send an error reply and do not look at the current state, but that still needs checking in the override. If either one assumes the machine is in one of the states listed before, the new cases need care there. Nothing else the derived class overrides runs any more or less often.

A test should drive the machine into PrintFinished through the short path: PreparePrint.Request, ReadParameters.Succeeded, PrintFinishedNotification. It should then send each of the three requests in turn. For each one it should check that exactly one error hook runs: busy for PreparePrint.Request, not-started for the other two. It should check that ProcessCancel does not run and that the state is still PrintFinished. It should also check that no entry or exit hook runs, since the transitions are internal. Finally, one more PrintFinishedNotification must still reach PrintNotStarted. A PreparePrint.Request after that must still go to PrintInitializationStarted with the arguments saved, as it does today.

The same test should cover the longer path through Printing. PrintFinishedNotification while in WaitForNextPage or PrintingNextPage reaches PrintFinished through the superstate transition. The new refusals must behave the same after that route.

@@ -6,7 +6,8 @@
  * PrintingNextPage and WaitForNextPage, so one page cycle alternates between those two. Derived
  * classes supply the error and cancel actions and may override the empty entry/exit hooks. Signals
  * that arrive at the wrong time are answered by error or cancel actions on self-transitions rather
- * than by a state change.
+ * than by a state change. This also holds in PrintFinished, where a job has ended but the machine
+ * has not yet gone back to PrintNotStarted.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.StateMachines.PrintStateMachine
 {
@@ -34,7 +35,8 @@
   /// <summary>
   /// Runs for Cancel.Request and PrintNextPage.Request in PrintNotStarted, and for
   /// PrintNextPage.Request in PrintInitializationStarted, where the job has not yet reached
-  /// PrintInitializationFinished.
+  /// PrintInitializationFinished. It also runs for Cancel.Request and PrintNextPage.Request in
+  /// PrintFinished, where the job is over and there is no page left to print or work to cancel.
   /// </summary>
   protected abstract void SendPrintNotStartedError(object[] args);
 
@@ -44,13 +46,14 @@
 
   /// <summary>
   /// Runs for PreparePrint.Request while a job is under way (PrintInitializationStarted,
-  /// PrintInitializationFinished, Printing), and for PrintNextPage.Request while a page is still
-  /// printing in PrintingNextPage.
+  /// PrintInitializationFinished, Printing) or has finished but not yet been reset (PrintFinished),
+  /// and for PrintNextPage.Request while a page is still printing in PrintingNextPage.
   /// </summary>
   protected abstract void SendPrintingBusyError(object[] args);
   /// <summary>
   /// Bound to Cancel.Request in PrintInitializationStarted, PrintInitializationFinished and
   /// Printing through transitions with no target, so cancelling does not itself change the state.
+  /// Cancel.Request in PrintFinished is refused with the not-started error instead.
   /// </summary>
   protected abstract void ProcessCancel(object[] args);
 
@@ -213,10 +216,24 @@
   private void InitializeTransitions()
   {
    Sanford.StateMachineToolkit.Transition transition;
-   // PrintFinished registers only PrintFinishedNotification, which returns the machine to
-   // PrintNotStarted with no action; this is the only way shown back to the start.
+   // In PrintFinished, PrintFinishedNotification returns the machine to PrintNotStarted with no
+   // action; this is the only way shown back to the start.
    transition = new Sanford.StateMachineToolkit.Transition(null, statePrintNotStarted);
    statePrintFinished.Transitions.Add((int)(StateMachineSignals.SignalBase)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.PrintFinishedNotification, transition);
+   // Requests arriving between the two finish notifications must still be answered. A new
+   // PreparePrint.Request is refused as busy because the finished job has not been reset yet,
+   // while Cancel.Request and PrintNextPage.Request get the not-started error, as in
+   // PrintNotStarted. None of these changes the state, so the pending finish notification can
+   // still take the machine back to PrintNotStarted.
+   transition = new Sanford.StateMachineToolkit.Transition(null, null);
+   transition.Actions.Add(actionSendPrintingBusyError);
+   statePrintFinished.Transitions.Add((int)(StateMachineSignals.SignalBase)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.PreparePrint.Request, transition);
+   transition = new Sanford.StateMachineToolkit.Transition(null, null);
+   transition.Actions.Add(actionSendPrintNotStartedError);
+   statePrintFinished.Transitions.Add((int)(StateMachineSignals.SignalBase)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.Cancel.Request, transition);
+   transition = new Sanford.StateMachineToolkit.Transition(null, null);
+   transition.Actions.Add(actionSendPrintNotStartedError);
+   statePrintFinished.Transitions.Add((int)(StateMachineSignals.SignalBase)StateMachineSignals.Signals.OneClickPrintPort.OneClickPrintService.PrintNextPage.Request, transition);
    // A null target makes this a transition that runs its action without a state change.
    transition = new Sanford.StateMachineToolkit.Transition(null, null);
    transition.Actions.Add(actionSendPrintingBusyError);
